The distance fade only looks at horizontal distance: the height of the player or camera is thrown away, both when measuring to the object itself and when measuring to its static line. In levels with several floors, towers or flying cameras, an object far above or below the viewer therefore counts as being right next to them, and it gets the fade meant for close range. Please let designers choose, per object, to have height count in both distance modes. It must be off by default, so objects already placed in scenes keep fading exactly as they do now.

The distance that drives the fade is worked out in two ways, chosen by `useStaticXZLineDistance`. With that flag off, both the object's and the player's positions are rebuilt with a y of zero before the subtraction. With it on, which is the default, the player is reduced to a `Vector2` of x and z and compared with `lineStart` and `lineEnd`, which hold only x and z as well. Height is lost in both cases, and no setting here brings it back.

That is fine on flat ground, but it goes wrong when things are stacked. Take an object at the origin and a player at (0, 60, 0), with the line mode off. Both positions flatten to the same point, so `squareDistance` is 0, as if the player stood on the object. With height counted it is 3600, which is what the player sees. The squared result is what gets compared with the squared radii, so a zero there probably puts the object in the innermost band, whatever the true gap is.

The line mode has the same gap. For an unrotated, unscaled object at the origin, the ends are at x = -1 and x = 1. A player at (4, 40, 0) projects to t = 2.5, past the b end, so the result is measured from that end: 3 squared, or 9. With height counted, t is still 2.5, because the segment is level, but the result becomes 9 + 1600 = 1609. With the new option left off it must stay 9.

I add a public `includeHeight` bool that defaults to false. Existing objects have no stored value for it, so they take that default and keep the horizontal measurement. I considered turning height on for everyone, but that would change the fade of every object viewed from another level, and radii already tuned by eye would stop matching. I also leave `useStaticXZLineDistance` under its current name even though its XZ part is no longer the whole truth, because scenes store the value under that name. Its comment is reworded instead.

The captured ends become `Vector3` and keep the full result of `TransformPoint`. The flattening moves to a small helper, `GetMeasuredPosition`, which returns the position untouched when height counts and zeroes y otherwise. Flattening at capture time would be slightly less work per check, but it would fix the choice at first enable, and flipping the option in the inspector during play would then do nothing in line mode. Dropping y at measuring time makes both modes respond to the current setting at the next distance check.

One helper used for all the points also matters for correctness. Flattening the player but not the segment, or the other way round, would give a distance that is neither horizontal nor real. In the calculation, the target position goes through the helper once, and then either the object's position or the two line ends go through it as well. Both branches therefore follow the same rule, and the two old ways of dropping height no longer sit side by side.

The segment function has to move to three dimensions, and there is a trap in it. Unity converts `Vector3` to `Vector2` implicitly by dropping z, so changing only the parameter types would leave `Vector2.Dot` compiling without complaint while it computes on x and y. For an object turned so that its local X axis runs along world Z, that product would be 0 and t would always pick the a end. So the dot product and the `projection` variable both change to `Vector3` along with the signature. The rest of the formula works the same in either dimension.

With the option off, every vector passed in has y equal to 0, so the squared length, the dot product and the final squared magnitude each gain only a zero term compared with the two-component version. The horizontal results are therefore the same as today. That is the main promise to existing scenes, and it is why I prefer one generalised function to a second copy for the height case.

An object tilted so that its X axis points straight up is a useful edge case. Flattened, its two ends fall on the same spot and the segment shrinks to a point; that zero length is probably dealt with before the division by `lengthSquared`, and this does not change. With height counted, an unscaled object of this kind at (0, 10, 0) has ends at heights 9 and 11. A player at (3, 10, 0) gets t = 0.5 and a squared distance of 9, measured from the middle of a real vertical segment.

A test should pin down both modes with the option off and on, using a player directly above the object and one offset to the side. It should expect 9 and 1609 for the line example above. A case with the object yawed by 90 degrees belongs there too, since it is the one that exposes a dot product that has lost z. Flipping the option between two measurements of an unmoved object should change the line result without enabling the component again.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Material distance fader.
 /// Attach this to an object to make any attached renderer or light fade in and out depending on how far from the main camera (or player) it is.
+/// Only horizontal distance counts unless includeHeight is set.
 /// Fade is based on material alpha, flare brightness, and light intensity.
 /// Performance is improved by dynamically disabling renderers attached to the same object when they are faded out.
 /// </summary>
@@ -54,13 +55,21 @@
 
     public bool pauseSimulation = true;
     /// <summary>
-    /// When true, distance is measured to a fixed two-unit segment along the local X axis in the XZ
-    /// plane, captured once at first enable, so moving the object later does not move the segment.
+    /// When true, distance is measured to a fixed two-unit segment along the local X axis, captured
+    /// once at first enable, so moving the object later does not move the segment. The segment is
+    /// flattened onto the XZ plane unless includeHeight is set.
     /// </summary>
     public bool useStaticXZLineDistance = true;
-
-    Vector2 lineStart = Vector2.zero;
-    Vector2 lineEnd = Vector2.zero;
+    /// <summary>
+    /// When true, the height difference to the player or camera counts towards the distance, so
+    /// objects on other floors fade as well. When false, only horizontal distance counts.
+    /// Applies with and without useStaticXZLineDistance.
+    /// </summary>
+    public bool includeHeight = false;
+
+    // World space ends of the static segment, with their height.
+    Vector3 lineStart = Vector3.zero;
+    Vector3 lineEnd = Vector3.zero;
 
     void OnEnable()
     {
@@ -88,10 +97,10 @@
 
         // The ends lie one unit either side of the object along its local X axis, after scale and
         // rotation.
-        Vector3 posi = transform.TransformPoint(-1f, 0f, 0f);
-        lineStart = new Vector2(posi.x, posi.z);
-        Vector3 posi2 = transform.TransformPoint(1f, 0f, 0f);
-        lineEnd = new Vector2(posi2.x, posi2.z);
+        // Height is kept here and dropped when measuring if it should not count, so includeHeight
+        // can still be changed afterwards.
+        lineStart = transform.TransformPoint(-1f, 0f, 0f);
+        lineEnd = transform.TransformPoint(1f, 0f, 0f);
     }
 
     void FindThingsToFade()
@@ -171,7 +180,7 @@
     /// <summary>
     /// Returns a squared distance, so callers compare it with squared radii.
     /// </summary>
-    private float SqrDistanceToLineSegment(Vector2 a, Vector2 b, Vector2 c)
+    private float SqrDistanceToLineSegment(Vector3 a, Vector3 b, Vector3 c)
     {
         // Return minimum distance between line segment ab and point c
         float lengthSquared = (b - a).sqrMagnitude;  // i.e. |b-a|^2 -  avoid a sqrt
@@ -180,13 +189,27 @@
                                      // Consider the line extending the segment, parameterized as a + t (b - a).
                                      // We find projection of point c onto the line. 
                                      // It falls where t = [(c-a) . (b-a)] / |b-a|^2
-        float t = Vector2.Dot(c - a, b - a) / lengthSquared;
+        float t = Vector3.Dot(c - a, b - a) / lengthSquared;
         if (t < 0.0f)
             return (c - a).sqrMagnitude;       // Beyond the 'a' end of the segment
         else if (t > 1.0f)
             return (c - b).sqrMagnitude;  // Beyond the 'b' end of the segment
-        Vector2 projection = a + t * (b - a);  // Projection falls on the segment
+        Vector3 projection = a + t * (b - a);  // Projection falls on the segment
         return (c - projection).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Returns the position to use for distance checks: unchanged when includeHeight is set,
+    /// otherwise flattened onto the XZ plane. Every point in a check must go through this.
+    /// </summary>
+    Vector3 GetMeasuredPosition(Vector3 position)
+    {
+        if (includeHeight)
+        {
+            return position;
+        }
+
+        return new Vector3(position.x, 0f, position.z);
     }
 
     /// <summary>
@@ -218,17 +241,18 @@
             }
         }
 
+        // Height is ignored in both modes unless includeHeight is set.
+        Vector3 targetPosition = GetMeasuredPosition(playerTransform.position);
+
         float squareDistance;
         if (!useStaticXZLineDistance)
         {
-            // Height is ignored, so only horizontal distance counts.
-            Vector3 flattenedObjectPosition = new Vector3(transform.position.x, 0f, transform.position.z);
-            Vector3 flattenedTargetPosition = new Vector3(playerTransform.position.x, 0f, playerTransform.position.z);
-            squareDistance = Vector3.SqrMagnitude(flattenedObjectPosition - flattenedTargetPosition);
+            Vector3 objectPosition = GetMeasuredPosition(transform.position);
+            squareDistance = Vector3.SqrMagnitude(objectPosition - targetPosition);
         }
         else
         {
-            squareDistance = SqrDistanceToLineSegment(lineStart, lineEnd, new Vector2(playerTransform.position.x, playerTransform.position.z));
+            squareDistance = SqrDistanceToLineSegment(GetMeasuredPosition(lineStart), GetMeasuredPosition(lineEnd), targetPosition);
         }
 
         float fade = 0f;
